The invite friend row only tells the player two things about presence: online or offline. A friend who is away, busy or in the middle of a game gets the offline marker, which is wrong and discourages inviting exactly the people who are around. Please have the row tell these states apart, with a separate optional indicator for away, busy and playing that can be set up in the inspector. Rows where none of those are set up must show such friends as online. Friends who are plainly online or offline should look as they do today.

The row decides presence in RefreshStatus. It starts with isOnline set to false, checks that there is a user with a valid handle, reads the handle's state into a UserState, and flips the flag only when that state equals UserState.Online. The flag then drives two objects: m_statusOnline gets isOnline and m_statusOffline gets the opposite. Everything the player learns about a friend's presence from these icons hangs on that single equality test.

The trouble is that Unity's UserState is not a two-value type. Besides Online and Offline it has OnlineAndAway, OnlineAndBusy and Playing, and all three describe somebody who is connected. None of them equals Online, so each falls through to the initial false and lights the offline object. The row does not merely lose detail here; it states something untrue, because the platform has said the friend is present.

A concrete case makes it plain. Take a friend with a valid handle whose state is Playing. Under the present lines the comparison with Online fails, isOnline stays false, m_statusOnline is switched off and m_statusOffline is switched on. The player looking for help with an invasion sees an offline marker beside somebody who has a game open at that moment, which is probably the best candidate on the whole list.

The smallest remedy is to turn the test round and treat everything except Offline as online. That removes the false statement, but it makes an away friend look the same as one who is ready to answer, and the difference matters when choosing whom to invite. The information is already in hand at this point, so I prefer to show it: one optional object each for away, busy and playing, next to the two that exist.

Optional is the important word. Prefabs set up today have nothing assigned to the new slots, and I do not want the fix to wait for artwork. So when a friend is away, busy or playing and the matching object is missing, the row uses m_statusOnline instead. An untouched prefab therefore becomes correct straight away, and a designer can add the finer icons later, one at a time, without any of them depending on the others.

Going back to the Playing friend, the new lines give two outcomes. With m_statusPlaying assigned, GetStatusObject returns that object, so it is the only one active and both the online and offline objects are off. With m_statusPlaying left empty, it returns m_statusOnline, so the online object is on and the offline one is off. In neither setup does the offline marker appear.

For comparison, a friend in the plain Online state gets m_statusOnline in both versions, and a friend in the Offline state gets m_statusOffline in both. The same holds where there is no user, no handle or an invalid handle: the present lines leave the flag false, and the new UserStatus property answers Offline in that case. I keep the three conditions in the same order, so the state is still only read from a handle that has passed them.

I split the work into three small pieces because they answer different questions. UserStatus says what the friend's presence is, GetStatusObject says which object stands for it, and RefreshStatus applies the answer to every slot. Keeping the old boolean and adding three more beside it would also work, but then several flags would have to agree with each other, and the fallback to the online object would be tangled into each of the SetActive calls.

Applying the answer by comparison has a benefit beyond brevity. A designer may well drag the same object into two slots, for instance one amber dot for both away and busy. If each slot were switched by its own flag, the busy slot would turn off what the away slot had just turned on. Comparing each assigned object with the chosen one gives the same result however often the object appears, so sharing is safe whatever the order of the calls.

Empty slots need care in two directions. SetStatusObject skips a slot with nothing in it, as the present lines do for their two objects, so a partly filled prefab raises no error. If the fallback itself is empty, the chosen object is null and every assigned object is switched off. That matches what happens today for an Online friend on a row without an online object: the offline marker goes off and nothing replaces it.

The switch sends Offline through its default branch rather than naming it. That way any value I have not listed ends up with the offline object, which is also where an unrecognised value ends up today. Guessing that an unknown state means the friend is present would be the riskier mistake, and the conservative answer costs nothing for the five states that are handled.

The new objects are serialized and protected like the two beside them, with tooltips in the same wording. For the three new ones the tooltip also says that the online object is used when the slot is empty, since somebody working in the inspector has no other way of learning that. The comment above the group speaks of online against offline only, which stops being true, so it has to change, and the class summary gains a line about presence.

On the calling side, the invite UI instantiates the row prefab and passes a friend and the invasion to Init, and none of that has to change, since the new property and both helpers are private. I call SetActive on the objects directly, as the existing status lines do. The toggle lines go through UIUtils, but they pass transforms there, and whether that helper accepts a plain GameObject would still have to be checked.

A test should build a row with all five objects and walk through the five states, checking that exactly one object is active each time and that it is the right one. A second pass with the three new slots empty should find the online object active for away, busy and playing. I would add one case with a single object shared between away and busy, and one with an invalid handle, which must still give the offline marker.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Represents an entry in the "Invite Friend" UI
-/// Allows the player to select individual friends to invite
+/// Allows the player to select individual friends to invite,
+/// and shows the presence of each friend (online, away, busy, playing or offline)
 /// </summary>
 public class InvasionInvitePlayerEntry : MonoBehaviour {
 
@@ -24,18 +25,40 @@
     [SerializeField] 
     private RectTransform m_toggleOffParent;
 
-    // Status of Online vs. Offline
+    // Presence of the user. Only the object matching the current presence is displayed
     [SerializeField][Header("Status")]
     [Tooltip("Object to display when the user is Online")]
     protected GameObject m_statusOnline;
     [SerializeField]
     [Tooltip("Object to display when the user is Offline")]
     protected GameObject m_statusOffline;
+    [SerializeField]
+    [Tooltip("Object to display when the user is online but Away (optional, the Online object is used when empty)")]
+    protected GameObject m_statusAway;
+    [SerializeField]
+    [Tooltip("Object to display when the user is online but Busy (optional, the Online object is used when empty)")]
+    protected GameObject m_statusBusy;
+    [SerializeField]
+    [Tooltip("Object to display when the user is Playing (optional, the Online object is used when empty)")]
+    protected GameObject m_statusPlaying;
     
 	// State
 	//--------------------------------------------------------
 	private InvasionInstance 	m_invasion = null;	// The invasion the player is inviting to
 	private KIWrapUser 			m_user = null;		// Underlying friend data
+
+	// Presence of the friend, Offline when there is no valid handle to ask
+	private UnityEngine.SocialPlatforms.UserState UserStatus
+	{
+		get
+		{
+			if( m_user != null && m_user.playerHandle != null && m_user.playerHandle.isValidHandle )
+			{
+				return m_user.playerHandle.state;
+			}
+			return UnityEngine.SocialPlatforms.UserState.Offline;
+		}
+	}
 
     // Public interface
     //--------------------------------------------------------
@@ -129,31 +152,17 @@
         UIUtils.SetMadlibArgs( m_playerName, "NAME", name, true );
     }
 
-    // Refresh the state of status icons (namely whether they're online)
+    // Refresh the state of status icons, so that only the one matching the user's presence is displayed
     private void RefreshStatus()
     {
-        bool isOnline = false;
-        // Check the status of the user
-        if ( m_user != null &&
-            m_user.playerHandle != null &&
-            m_user.playerHandle.isValidHandle )
-        {
-            UnityEngine.SocialPlatforms.UserState status = m_user.playerHandle.state;
-            if ( status == UnityEngine.SocialPlatforms.UserState.Online )
-            {
-                isOnline = true;
-            }
-        }
+        GameObject shown = GetStatusObject( UserStatus );
 
         // Update the views based on status
-        if ( m_statusOnline != null )
-        {
-            m_statusOnline.SetActive( isOnline );
-        }
-        if ( m_statusOffline != null )
-        {
-            m_statusOffline.SetActive( !isOnline );
-        }
+        SetStatusObject( m_statusOnline, shown );
+        SetStatusObject( m_statusOffline, shown );
+        SetStatusObject( m_statusAway, shown );
+        SetStatusObject( m_statusBusy, shown );
+        SetStatusObject( m_statusPlaying, shown );
     }
 
     // Refreshes the state of the toggle on/off UI
@@ -161,6 +170,42 @@
     {
         UIUtils.SetActive( m_toggleOnParent, ToggleOn );
         UIUtils.SetActive( m_toggleOffParent, !ToggleOn );
+    }
+
+    // Returns the status object that represents the given presence
+    private GameObject GetStatusObject( UnityEngine.SocialPlatforms.UserState a_status )
+    {
+        GameObject statusObject = null;
+        switch ( a_status )
+        {
+            case UnityEngine.SocialPlatforms.UserState.Online:
+                statusObject = m_statusOnline;
+                break;
+            case UnityEngine.SocialPlatforms.UserState.OnlineAndAway:
+                statusObject = m_statusAway;
+                break;
+            case UnityEngine.SocialPlatforms.UserState.OnlineAndBusy:
+                statusObject = m_statusBusy;
+                break;
+            case UnityEngine.SocialPlatforms.UserState.Playing:
+                statusObject = m_statusPlaying;
+                break;
+            default:
+                return m_statusOffline;
+        }
+
+        // The user is present, so fall back to the Online object when there is no specific one
+        return ( statusObject != null ) ? statusObject : m_statusOnline;
+    }
+
+    // Displays the status object if it is the one to show, hides it otherwise
+    // Comparing objects allows the same one to be assigned to several statuses
+    private void SetStatusObject( GameObject a_statusObject, GameObject a_shown )
+    {
+        if ( a_statusObject != null )
+        {
+            a_statusObject.SetActive( a_statusObject == a_shown );
+        }
     }
 
     // UI Callbacks
